Option item display views can only be loaded for one beverage item at a time, and the returned list does not say which item it belongs to. Anyone showing several items has to loop and do that bookkeeping. A load that fails on an unreadable row also leaves its working rows in the business object's DataSet, where they can disturb the next load.

We want one call that takes several beverage item keys and returns the views per item, in the order asked. Repeated keys load once, and items without options still appear. A stored value that cannot be read must produce an error naming the item. No load, single or multiple, may leave working rows behind. Single-item results stay as they are.

GetDisplayViewsByBeverageItem takes one key, fills a table called DisplayViews in the business object's own DataSet, turns every row into a view object, removes the table and returns the list. That is fine for one item. For several items the caller has to loop, and the result is a bare sequence with no beverage item key beside it, so the caller must remember which list came from which key.

Looping over this method also exposes a weakness in it. The removal of the DisplayViews table sits after the foreach, inside the same if block, with nothing protecting it. If converting a row throws, the removal never runs and the table stays in the shared DataSet with its rows.

Such a throw is quite possible. The mapping reads sequence with row.Field<decimal>, which raises an InvalidCastException when the database value is null, while its neighbours such as pbi_ucos go through a nullable type and fall back to 0. One null in that column is enough to end a load halfway.

Take an item with key 7 whose second row has a null sequence. Today the first row converts, the second throws, and DisplayViews remains. If the caller catches that and asks for item 9 on the same object, the fill targets a table of the same name that still holds the rows of item 7. A fill normally appends to an existing table, so the old rows are probably read again and the request for item 9 fails because of item 7. Loading many items in a row would make that far more likely, so I want it settled before building on it.

I therefore divide the existing work into three private steps: fill the table, read it, remove it. LoadDisplayViews runs the first two in a try and the third in a finally. With the same data, the request for item 7 still throws the same InvalidCastException from the single-item method, but the table is gone by the time the caller sees it, and the request for item 9 starts clean.

The removal keeps its present rules: the table goes if CanRemove allows it, and the DataSet property becomes null when no table is left. What changes is that it now also runs after a failed fill, so it first checks that there is a DataSet and that it contains the table. Without that check, a fill that fails before creating anything would have its own exception replaced by a null reference error from the finally block.

I consider filling a fresh private DataSet instead, which would avoid sharing altogether. The present code passes this.DataSet to FillDataSet and then reads the result back through this.DataSet, null check included, so the framework call may well assign that property itself. How it treats a foreign DataSet, particularly with remote data access, would have to be checked first. Staying with the shared DataSet and cleaning up reliably carries less risk.

For several items I add GetDisplayViewsByBeverageItems. It returns a list of small group objects, each holding a key and its views. A dictionary would be the obvious alternative, but it promises no order, and someone who passes keys in display order wants the answer in that order. A list of groups keeps it, and each group can be handed on by itself without losing its key.

Passing the keys 7, 9, 7 gives two groups, 7 and then 9, from two loads. With the current method the same wish means three calls, the third repeating the first, and three unlabelled lists. If item 9 has no options, its group is still there with an empty collection and HasDisplayViews is false, so the caller need not work out which keys are missing. An empty set of keys gives an empty list and no database call.

The keys are copied into a list before the first load. A caller may pass a lazy query, and that query may itself read from this business object; running it between loads would mix it with the changes made to the DataSet. Collecting first also means that a null argument is rejected before anything is read.

An InvalidCastException out of a many-item call would be nearly useless, since it says nothing about the item. In that path I catch it and throw a DataException whose message contains the key, with the original as inner exception. For key 7 the text reads "The option items of beverage item 7 could not be read." Other failures, such as a lost connection, pass through untouched because they do not concern one item's data. The single-item method does not translate anything, since its caller already knows the key and may be catching the present type.

One bad item fails the whole call. Returning the good groups and quietly skipping the rest would make a data error look like an item without options, which is worse on a price or option screen. A caller who prefers partial results can still ask for items one by one, and that is now safe after a failure.

This does not reduce database work per item: the stored procedure takes a single @BeverageItemPk, so there is still one execution for each distinct key. A set-based procedure would be faster for long lists, but it needs a database change rolled out alongside this class. The new method's signature would not have to change if such a procedure arrives later, so I leave that open.

Tests should pin down the order and the dropping of repeats with 7, 9, 7, the empty group, and the DataException carrying the key. The most valuable one loads an item with a null sequence, checks that the single-item call still throws InvalidCastException and that DisplayViews is absent afterwards, and then loads a healthy item on the same object. It is also worth checking that another table already in the DataSet survives both a good and a failed load, and that the single-item method still returns an empty list, not null, when there are no rows.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -7,6 +9,51 @@
 
 namespace Synergy.WebData.Business
 {
+    /// <summary>
+    /// The option item display views of one BeverageItem, together with the key they were
+    /// loaded for.
+    /// </summary>
+    public class BeverageItemOptionDisplayViewGroup
+    {
+        private readonly int _beverageItemPk;
+        private readonly ReadOnlyCollection<BeverageItemOptionDisplayView> _displayViews;
+
+        /// <summary>
+        /// Initializes the group with its own copy of the list of views.
+        /// </summary>
+        /// <param name="beverageItemPk">BeverageItemPk.</param>
+        /// <param name="displayViews">Display views of that BeverageItem.</param>
+        public BeverageItemOptionDisplayViewGroup(int beverageItemPk, IEnumerable<BeverageItemOptionDisplayView> displayViews)
+        {
+            this._beverageItemPk = beverageItemPk;
+            this._displayViews = new List<BeverageItemOptionDisplayView>(displayViews).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Primary key of the parent BeverageItem.
+        /// </summary>
+        public int BeverageItemPk
+        {
+            get { return this._beverageItemPk; }
+        }
+
+        /// <summary>
+        /// Display views in the order in which they were read. Empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<BeverageItemOptionDisplayView> DisplayViews
+        {
+            get { return this._displayViews; }
+        }
+
+        /// <summary>
+        /// True if the BeverageItem has at least one option item.
+        /// </summary>
+        public bool HasDisplayViews
+        {
+            get { return this._displayViews.Count > 0; }
+        }
+    }
+
     /// <summary>
     /// The code created from this Wizard can be used in Windows applications, Web Applications, COM+/Enterprise Services and Web Services.
     /// </summary>
@@ -17,6 +64,11 @@
         /// One entity instance is reused for every record. See the Entity getter.
         /// </summary>
         private BeverageItemOptionEntity _entity;
+
+        /// <summary>
+        /// Table in the shared DataSet that holds display view rows during a load.
+        /// </summary>
+        private const string DisplayViewTableName = "DisplayViews";
 
         #endregion
         #region GenericEntity Property 
@@ -226,32 +278,68 @@
                 );
         }
 
+        /// <summary>
+        /// Gets the display views of all option items that are related to the parent BeverageItem.
+        /// </summary>
+        /// <param name="beverageItemPk">BeverageItemPk.</param>
+        /// <returns>Display views, or an empty list if there are none.</returns>
         public IEnumerable<BeverageItemOptionDisplayView> GetDisplayViewsByBeverageItem(int beverageItemPk)
+        {
+            return this.LoadDisplayViews(beverageItemPk);
+        }
+
+        /// <summary>
+        /// Loads the display views of one BeverageItem and removes the working table again, even
+        /// if a row cannot be read.
+        /// </summary>
+        private List<BeverageItemOptionDisplayView> LoadDisplayViews(int beverageItemPk)
+        {
+            try
+            {
+                this.FillDisplayViewTable(beverageItemPk);
+                return this.ReadDisplayViewTable();
+            }
+            finally
+            {
+                // Rows left behind here could be taken for rows of the next BeverageItem.
+                this.RemoveDisplayViewTable();
+            }
+        }
+
+        private void FillDisplayViewTable(int beverageItemPk)
         {
             // A named table is used so that these view rows stay separate from the entity table in
             // the shared DataSet.
-            var entityDataTableName = "DisplayViews";
-            this.FillDataSet(this.DataSet, "dbo.usp_optpbitemsSelectDisplayViewsByBeverageItem", entityDataTableName
+            this.FillDataSet(this.DataSet, "dbo.usp_optpbitemsSelectDisplayViewsByBeverageItem", DisplayViewTableName
                 , CommandType.StoredProcedure
                 , this.CreateParameter("@BeverageItemPk", beverageItemPk)
                 );
-
+        }
+
+        private List<BeverageItemOptionDisplayView> ReadDisplayViewTable()
+        {
             var returnList = new List<BeverageItemOptionDisplayView>();
             // If the fill produced no table, an empty list is returned rather than null.
-            if (this.DataSet != null && this.DataSet.Tables.Contains(entityDataTableName))
-            {
-                var entityDataTable = this.DataSet.Tables[entityDataTableName];
+            if (this.DataSet != null && this.DataSet.Tables.Contains(DisplayViewTableName))
+            {
+                var entityDataTable = this.DataSet.Tables[DisplayViewTableName];
                 foreach (var row in entityDataTable.Rows)
                 {
                     returnList.Add(PopulateBeverageItemOptionDisplayView(row as DataRow));
                 }
-
-                // clean up
-                if (this.DataSet.Tables.CanRemove(entityDataTable)) this.DataSet.Tables.Remove(entityDataTable);
-                if (this.DataSet.Tables.Count == 0) this.DataSet = null;
             }
 
             return returnList;
+        }
+
+        private void RemoveDisplayViewTable()
+        {
+            // A fill that failed early may have left no DataSet or no table.
+            if (this.DataSet == null || !this.DataSet.Tables.Contains(DisplayViewTableName)) return;
+
+            var entityDataTable = this.DataSet.Tables[DisplayViewTableName];
+            if (this.DataSet.Tables.CanRemove(entityDataTable)) this.DataSet.Tables.Remove(entityDataTable);
+            if (this.DataSet.Tables.Count == 0) this.DataSet = null;
         }
 
         /// <summary>
@@ -277,6 +365,60 @@
             };
         }
 
+        /// <summary>
+        /// Gets the display views of several BeverageItems, one group for each distinct key.
+        /// </summary>
+        /// <param name="beverageItemPks">BeverageItemPks. A repeated key is loaded once.</param>
+        /// <returns>Groups in the order in which the keys first occur. A BeverageItem without
+        /// option items has an empty group.</returns>
+        /// <exception cref="DataException">A stored value cannot be read. The message contains the
+        /// key of the BeverageItem.</exception>
+        public IList<BeverageItemOptionDisplayViewGroup> GetDisplayViewsByBeverageItems(IEnumerable<int> beverageItemPks)
+        {
+            // All keys are collected before the first load, because the sequence may itself read
+            // from this business object.
+            var distinctPks = GetDistinctPks(beverageItemPks);
+
+            var groups = new List<BeverageItemOptionDisplayViewGroup>(distinctPks.Count);
+            foreach (var beverageItemPk in distinctPks)
+            {
+                groups.Add(this.LoadDisplayViewGroup(beverageItemPk));
+            }
+
+            return groups;
+        }
+
+        private BeverageItemOptionDisplayViewGroup LoadDisplayViewGroup(int beverageItemPk)
+        {
+            try
+            {
+                return new BeverageItemOptionDisplayViewGroup(beverageItemPk, this.LoadDisplayViews(beverageItemPk));
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cast error alone does not tell which of the requested items is affected.
+                throw new DataException(
+                    string.Format("The option items of beverage item {0} could not be read.", beverageItemPk), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the keys without repeats, keeping the order in which they first occur.
+        /// </summary>
+        private static List<int> GetDistinctPks(IEnumerable<int> pks)
+        {
+            if (pks == null) throw new ArgumentNullException("pks");
+
+            var seenPks = new HashSet<int>();
+            var distinctPks = new List<int>();
+            foreach (var pk in pks)
+            {
+                if (seenPks.Add(pk)) distinctPks.Add(pk);
+            }
+
+            return distinctPks;
+        }
+
 #endregion 
     }
 }
